The purchase error dialog decides where closing it leads only the first time it is shown. A later error with a different destination still follows the first one, so a player can land on the title screen instead of the buy dialog, or the reverse. Closing should match the error being displayed.

userErrorDialog builds m_uiDialogSimple once, while the field is null, and reuses it afterwards. The button handler passed at that moment closes over the titleBack parameter of the creating call, and the callback given to Out tests that captured value. The comment above the null check says as much: later calls change only the text. The message and the navigation can therefore belong to two different errors.

Take a first call with titleBack false and a second with titleBack true. Under the present lines the second close still sees false and refreshes the buy dialog, although that call asked for the top screen. In the opposite order, the second close sees true and reaches AppSceneManager.JumpTop, throwing the player out of the shop for an error that should only refresh it. With the new lines the first sequence ends in JumpTop and the second in the refresh. A single call, or repeated calls with the same value, behave as they do now.

I keep the latest value in a field beside the cached dialog and set it on every call that passes the _tagName check, before the null check. Destroying and rebuilding the dialog each time would also give a fresh closure, but it discards the reuse this method is built around and changes the dialog's lifetime for the sake of one boolean. The parameter stays, so callers need no change.

The handler copies the field into a local when the button is pressed, before Out starts. If another error arrives while the closing animation runs, the close already under way keeps the destination of the message the player confirmed. If a second call arrives before the button is pressed, the newest value wins. The comment about the creating call's titleBack becomes false and has to be reworded. A test should show the dialog twice with differing titleBack values, in both orders, and check the destination after each close.

@@ -135,6 +135,12 @@
     * ゲーム内ダイヤ購入ダイアログ
     */
     UIDialogSimple m_uiDialogSimple;
+
+    /// <summary>
+    /// titleBack of the latest userErrorDialog call. Kept in a field because m_uiDialogSimple is
+    /// reused, so its close handler cannot rely on the argument of the call that built it.
+    /// </summary>
+    bool m_userErrorTitleBack = false;
 
     /// <summary>
     /// 購入処理中で落ちた時の為の 再確認ダイアログ
@@ -669,9 +675,11 @@
         // carries the last failurePattern.
         if (_tagName != null)
         {
-            // Built once and reused. Its close handler keeps the titleBack of the call that
-            // created it, so later calls change only the text: true jumps to the top screen and
-            // false refreshes the buy dialog.
+            // Set on every call so that closing the dialog follows the error being shown: true
+            // jumps to the top screen and false refreshes the buy dialog.
+            m_userErrorTitleBack = titleBack;
+
+            // Built once and reused; the close handler reads m_userErrorTitleBack when pressed.
             if (m_uiDialogSimple == null)
             {
                 m_uiDialogSimple = UIDialogManager.CreateSimple_Mi(
@@ -681,10 +689,13 @@
                 FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921),
                 (GameObject obj) =>
                 {
+                    // Fixed at the press, so an error arriving during the close animation does
+                    // not change where this close leads.
+                    bool isTitleBack = m_userErrorTitleBack;
                     m_uiDialogSimple.Out(
                        (GameObject obj2) =>
                        {
-                             if(titleBack)
+                             if(isTitleBack)
                              {
                                  AppSceneManager.JumpTop();
                              }
